Opening the stamp dialog gets disproportionately slow when there are many DMS users and the stamp has many of them assigned, because every user is checked against the whole assignment list. Filling the selector should scale with the number of users, with the same users preassigned in the same order.

The loop runs once for every user that GetDmsUsers returns, and for each one it asks stempel.UserIds.Contains(user.Id). UserIds is probably a plain list of ints, so each question walks the list from the front, and for a user who is not assigned it walks all of it. The cost of filling the selector is therefore the number of users times the number of assigned ids, and it is paid while the dialog is still being opened.

With 2000 users of whom 300 are assigned, the 1700 unassigned users alone cost 1700 times 300, or 510000 comparisons, and the assigned ones add about 45000 more. If the ids go into a HashSet<int> before the loop, the same dialog needs 300 insertions and 2000 lookups. For a small stamp with UserIds {7} nothing noticeable changes: user 7 still gets a clone in TargetItems and a hidden original, and user 8 still fails the check and keeps a visible source item.

I considered walking the assigned ids and finding the user for each, but then the target list would follow the order of the ids instead of the order of GetDmsUsers, and ids without a matching user would need their own handling. Keeping the user loop and changing only the membership question avoids both. I also leave the type of UserIds alone, since the stamp is shared with other code that probably relies on it being a list.

UserIds can be null, and today the loop guards against that for each user. The set simply stays empty in that case, so one condition in the loop is enough and nobody is preassigned. A repeated id such as {7, 7} still yields one clone, because the loop visits each user rather than each id. The ids are now read once before the loop, which is safe because the body never modifies them. A test should pin down the null case, an id that belongs to no user, and the order of the target list for several assigned users.

@@ -220,6 +220,12 @@
                         data.DataProvider.TargetItems.Clear();
                         data.DataProvider.SourceItems.Clear();
 
+                        // The loop checks every user against the assigned ids, so they are put into
+                        // a set once. It stays empty when UserIds is null.
+                        var assignedUserIds = new HashSet<int>();
+                        if (stempel.UserIds != null)
+                            assignedUserIds.UnionWith(stempel.UserIds);
+
                         foreach (var user in Services.Get<IDmsDataManger>().GetDmsUsers())
                         {
                             // Each item carries the IDmsUser as Data, which SaveEntry later reads
@@ -239,15 +245,14 @@
                             // Example: with UserIds {7}, user 7 gets a visible clone in the target
                             // list and a hidden original in the source list, while every other
                             // user appears only in the source.
-                            if(stempel.UserIds != null)
-                                if (stempel.UserIds.Contains(user.Id))
-                                {
-                                    // The target receives a clone, not the same item object. The
-                                    // source original stays in its list but is hidden, so an
-                                    // assigned user is visible in only one list.
-                                    data.DataProvider.TargetItems.Add(item.Clone() as HierarchicalCollectionItem);
-                                    item.Presentation.Visible = false;
-                                }
+                            if (assignedUserIds.Contains(user.Id))
+                            {
+                                // The target receives a clone, not the same item object. The
+                                // source original stays in its list but is hidden, so an
+                                // assigned user is visible in only one list.
+                                data.DataProvider.TargetItems.Add(item.Clone() as HierarchicalCollectionItem);
+                                item.Presentation.Visible = false;
+                            }
                         }
 
                         // Shows the selector as a horizontal grid inside the "deckWorkspaceUsers"
